The list fragment base class says some things twice and buries others. A full reload of the rows is written out both where the adapter is set and where the items change, and only one of them explains why a missing adapter is tolerated. View setup mixes finding the list with configuring its layout, one property listener is a named method while its neighbour is an inline block, and click translation uses throwaway variables. Please tidy this so each step is stated once and reads evenly. Screens built on the class must behave exactly as they do today.

The clearest duplication is the full reload. `SetAdapter` ends with `RecyclerAdapter?.NotifyDataSetChanged()`, and `OnItemsChanged` has the same expression inside the lambda it gives to `RunOnUiThread`. The null-conditional operator matters in both, because an overriding `GetEntityAdapter` may return null, but only `SetAdapter` says so. Someone reading `OnItemsChanged` alone could take the question mark for a leftover and drop it.

I put that expression into one private method, `ReloadRows`, and move the explanation onto it. `SetAdapter` calls it directly and `OnItemsChanged` passes it to `RunOnUiThread`. The thread hop stays in `OnItemsChanged` and does not go into `ReloadRows`: `SetAdapter` reloads inline today, and sending that call through the hop as well would bring the cast to `Activity` into a path that does not have it.

Another way to lose the duplicate is to drop the reload after `RecyclerView.SetAdapter`, since attaching an adapter already makes the recycler view lay itself out afresh. I leave it in. Whether anything depends on that explicit notification is a question about the adapter class, and this work should not change what it receives. Sharing the call gives the same clarity without having to settle that.

With a working adapter, `SetAdapter` assigns it, attaches it and notifies it once, both now and afterwards. If `GetEntityAdapter` returns null, the present lines attach null and skip the notification; the new ones attach null and `ReloadRows` does nothing. For `OnItemsChanged`, the lambda reads the `RecyclerAdapter` field when it runs, not when it is created. `ReloadRows` as a method group behaves the same way, because it is bound to the fragment and reads the field on execution. An adapter swapped between the request and the reload is therefore still the one that gets notified.

`CustomizeUi` is uneven in a smaller way. It delegates the adapter to `SetAdapter`, yet builds and attaches the `CustomLinearLayoutManager` in its own body. I give that step its own private method, `SetLayoutManager`, so the override reads as three steps: find the view, set the layout manager, set the adapter. The order has to hold, and it does: `RecyclerView` is assigned before either step uses it, and the layout manager is attached before the adapter. The orientation still comes from `LayoutDirection`, so a subclass that overrides that property gets the layout it asked for.

I keep the new methods private on purpose. Making `SetLayoutManager` virtual would look symmetrical next to `SetAdapter`, but it would add an extension point nobody needs yet, and a protected member could hide or collide with something in a subclass. The contacts tab overrides `CustomizeUi` and calls the base version, and it also overrides the two-argument `OnItemClicked`. Neither signature moves, so that fragment needs no attention.

In the listener setup, `Items` is paired with the method `OnItemsChanged`, while `OnListUpdate` gets a three-line block lambda whose only job is to forward `ViewModel.OnListUpdate` to `OnNotifyRowsChanged`. I name that forwarding `OnListUpdateChanged` and pass it the same way. The value is still read from the view model when the listener fires, so the second of two successive updates is handed over as it stands at that moment, not as it stood at subscription. The order of the two registrations stays as it is.

There is one difference between those two handlers that I preserve and do not smooth over. The items handler goes through `RunOnUiThread`; the row update handler calls straight through. It is tempting to make them match, but that could alter when row notifications arrive relative to the data, and `OnNotifyRowsChanged` probably has its own view on threading, which would have to be checked first. A short comment on the new handler records that it makes no thread switch.

The click translation is the simplest spot. `SectionRowForPosition` returns a pair, and the method copies `Item1` and `Item2` into `section` and `row` only to pass them on in the next statement. If an adapter position maps to the pair (1, 2), the present lines call `OnItemClicked(1, 2)`, and passing the two items directly makes the same call. I considered deconstructing the pair, but that leans on the tuple type and language version for no gain, while the item properties are already in use here. The existing comment names the order as section then row, so the meaning is not lost.

The introductory comment needs to follow, since it describes how the pieces divide the work and lumps both listeners together as reload handling. For tests, I would pin down four things: a null adapter survives both setup and an items change; a normal adapter gets one notification from `SetAdapter`; an `OnListUpdate` change forwards the current value; and a click on a position mapped to (1, 2) reaches the virtual overload with those arguments in that order.

@@ -1,8 +1,9 @@
 /*
  * Adds a recycler list to BaseFragment for IListViewModel view models. BaseFragment's OnCreateView
- * calls CustomizeUi with the freshly inflated view, and this override finds recycler_view,
- * attaches a linear layout manager and sets the adapter. SubscribeListeners keeps the base
- * TimeoutExceed handling and adds reload handling for Items and OnListUpdate. Clicks are
+ * calls CustomizeUi with the freshly inflated view, and this override finds recycler_view, then
+ * leaves the linear layout manager to SetLayoutManager and the adapter to SetAdapter. Setting the
+ * adapter and replacing Items share one full reload, ReloadRows. SubscribeListeners keeps the base
+ * TimeoutExceed handling and adds one handler each for Items and OnListUpdate. Clicks are
  * translated from adapter positions to section/row pairs.
  */
 using Android.App;
@@ -39,8 +40,7 @@
 		protected override void CustomizeUi(View view, Bundle savedInstanceState)
 		{
 			RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
-			LayoutManager = new CustomLinearLayoutManager(Activity) {Orientation = LayoutDirection};
-			RecyclerView.SetLayoutManager(LayoutManager);
+			SetLayoutManager();
 			SetAdapter();
 			
 		}
@@ -49,7 +49,25 @@
 		{
 			RecyclerAdapter = GetEntityAdapter();
 			RecyclerView.SetAdapter(RecyclerAdapter);
-			// A null-conditional call, because an overriding GetEntityAdapter may return null.
+			ReloadRows();
+		}
+
+		/// <summary>
+		/// Builds the layout manager with the orientation from LayoutDirection and attaches it.
+		/// RecyclerView must already be assigned.
+		/// </summary>
+		private void SetLayoutManager()
+		{
+			LayoutManager = new CustomLinearLayoutManager(Activity) {Orientation = LayoutDirection};
+			RecyclerView.SetLayoutManager(LayoutManager);
+		}
+
+		/// <summary>
+		/// Full reload, shared by SetAdapter and OnItemsChanged. The call is null-conditional,
+		/// because an overriding GetEntityAdapter may return null. Callers see to the thread.
+		/// </summary>
+		private void ReloadRows()
+		{
 			RecyclerAdapter?.NotifyDataSetChanged();
 		}
 
@@ -60,10 +78,7 @@
 			// Replacing Items triggers a full reload; rows inserted, removed or changed come through
 			// OnListUpdate.
 			PropertyChangedListeners.Listen(() => ViewModel.Items, OnItemsChanged);
-			PropertyChangedListeners.Listen(() => ViewModel.OnListUpdate, () =>
-			{
-				OnNotifyRowsChanged(ViewModel.OnListUpdate);
-			});
+			PropertyChangedListeners.Listen(() => ViewModel.OnListUpdate, OnListUpdateChanged);
 
 		}
 
@@ -71,7 +86,13 @@
 		/// The cast throws if the fragment's Activity is not an Android.App.Activity. The reload is
 		/// posted to the UI thread because Items may change off it.
 		/// </summary>
-		protected virtual void OnItemsChanged() => ((Activity) Activity).RunOnUiThread(() => RecyclerAdapter?.NotifyDataSetChanged());
+		protected virtual void OnItemsChanged() => ((Activity) Activity).RunOnUiThread(ReloadRows);
+
+		/// <summary>
+		/// Forwards the view model's current OnListUpdate value. Unlike OnItemsChanged, it makes no
+		/// thread switch of its own.
+		/// </summary>
+		private void OnListUpdateChanged() => OnNotifyRowsChanged(ViewModel.OnListUpdate);
 
 		/// <summary>
 		/// SectionRowForPosition yields (section, row), which goes to the virtual overload, a no-op
@@ -80,9 +101,7 @@
 		public void OnItemClicked(int adapterPosition)
 		{
 			var position = RecyclerAdapter.SectionRowForPosition(adapterPosition);
-			var section = position.Item1;
-			var row = position.Item2;
-			OnItemClicked(section, row);
+			OnItemClicked(position.Item1, position.Item2);
 		}
 
 		protected virtual void OnItemClicked(int section, int row)
